Update and Delete each spell out for themselves how a given package is matched to a cached one, so a change to that rule could reach one and miss the other. Keep the rule in one place and simplify Delete, with results and storage writes unchanged.

Update and Delete both start from the list for resource.BundleId and then run the same lambda, comparing o.FileName with resource.FileName. That comparison is what makes two packages the same entry within a bundle, yet it stands in two methods, and only a comment in Update states it. If somebody adjusts it in Update alone, Delete may miss an entry that Update has just recognised, or remove a different one. Delete also wraps a single Remove call in a null check.

I move the comparison into a small private static method, FindCached, which takes the list and the given package, and let both methods call it. The sentence about matching by FileName moves there too, so Update's comment only covers what happens after the lookup. I considered a helper that also fetches the list and writes it back, but the two methods do different things between those steps, so it would need a callback and read worse than the repetition. RemoveAll would be shorter in Delete, but it would drop every package with the same FileName, whereas today only the first goes.

The null check in Delete can go because List.Remove accepts null and returns false when the list holds none. A null element cannot be removed by accident: the lambda dereferences each element it visits, so a search that finds no match has already passed over every element, and a null one would have thrown there, as it does now.

Take a cached list with FileName values "a" and "b". Deleting "b" finds the second package and stores a list with only "a", both now and afterwards. Deleting "c" finds null: today the check skips the removal, afterwards Remove(null) does nothing, and in both cases the two-element list is written back. Tests should pin down both cases, including the write without a match, plus a list with two packages named "a", where one Delete leaves the second in place.

@@ -60,9 +60,8 @@
         public void Update(RemoteAssetsPackage resource)
         {
             var list = GetInternal(resource.BundleId);
-            // Packages are matched by FileName within the bundle. On a match only Offset is
-            // copied, and otherwise the given object itself is added.
-            var r = list.Find(o => o.FileName == resource.FileName);
+            // On a match only Offset is copied, and otherwise the given object itself is added.
+            var r = FindCached(list, resource);
             if (r != null)
             {
                 r.Offset = resource.Offset;
@@ -77,14 +76,19 @@
         public void Delete(RemoteAssetsPackage resource)
         {
             var list = GetInternal(resource.BundleId);
-            var r = list.Find(o => o.FileName == resource.FileName);
-            if (r != null)
-            {
-                // Only the first package with that FileName is removed. The list is rewritten to
-                // storage even when nothing matched.
-                list.Remove(r);
-            }
+            // Only the first package with that FileName is removed. Without a match Remove gets
+            // null and changes nothing, and the list is still rewritten to storage.
+            list.Remove(FindCached(list, resource));
             _kvs.Put(resource.BundleId, list);
+        }
+
+        /// <summary>
+        /// Packages are matched by FileName within the bundle. Returns the first match, or null
+        /// when the list has none.
+        /// </summary>
+        private static RemoteAssetsPackage FindCached(List<RemoteAssetsPackage> list, RemoteAssetsPackage resource)
+        {
+            return list.Find(o => o.FileName == resource.FileName);
         }
 
         /// <summary>
